Removing contacts from the selected list in the email wizard can drop the wrong contacts. The Remove button treats grid row handles as positions in the selected list. That breaks once the selected grid is sorted, grouped, or the selection is not reported in ascending order, and it can even throw. Adding from the source grid has a related gap: a selected group row becomes an empty entry in the list. Both buttons should act on exactly the contacts the user highlighted, however the grids are arranged.

Today btnRemove_Click walks gridView1.GetSelectedRows() in reverse and calls selectedContacts.RemoveAt with each value. Its own comment names the assumption: gridView1 row handles must match positions in selectedContacts. That holds only while the grid shows the list in its original order with no grouping. Once the user sorts a column, a handle is a position in the displayed order, not in the list.

Say selectedContacts holds A, B, C, D and the grid is sorted descending, so it shows D, C, B, A with handles 0 to 3. Selecting the row that shows C gives handle 1. RemoveAt(1) removes B. The user sees a contact vanish that they never touched, and C stays. Nothing is reported, which makes this a silent data error in the send list.

The reverse trick has a second weak point. It relies on GetSelectedRows returning handles in ascending order. If the view reports them in the order they were clicked, selecting handle 3 and then handle 1 gives [3, 1], and reversing gives [1, 3]. RemoveAt(1) on four items leaves three, and RemoveAt(3) then throws ArgumentOutOfRangeException. Grouping adds a third problem: group rows have negative handles, and RemoveAt with a negative index throws as well.

btnAdd_Click has the mirror issue on gridView2. It casts gridView2.GetRow(handle) to Contact for every selected handle. For a group row GetRow gives no Contact. The cast of null succeeds, Contains(null) is false, and a null entry goes into selectedContacts. That entry is probably what breaks the selected grid or the later send step.

The cure for both is to stop treating handles as indices. Each selected handle should be resolved to the Contact object the grid shows for it, and the list should be changed by object. I want a small private helper, GetSelectedContacts(GridView view). It loops over GetSelectedRows and skips any handle for which view.IsDataRow is false. It takes GetRow(handle) as Contact, keeps non-null results once each, and returns them as a List<Contact>. The file already imports DevExpress.XtraGrid.Views.Grid, and gridView1 and gridView2 are probably GridView instances, so the helper needs no new import.

btnAdd_Click then iterates that list and keeps its existing Contains check before Add. btnRemove_Click iterates it and calls selectedContacts.Remove(contact). In the sorted example, handle 1 resolves to C and C is removed, whatever the display order. In the out-of-order example, handles 3 and 1 resolve to D and B, both are removed, and nothing throws. Remove on an item that is no longer present just returns false, so a repeated contact cannot cause an error.

I considered sorting the handles descending before RemoveAt, or converting handles to data source indices. Sorting still breaks under column sorting. Data source index conversion depends on how the list is bound, which I would rather not assume. Removing by object only needs the same equality that the existing Contains checks already use, so add and remove stay consistent with each other.

One point of ordering matters. The helper builds the whole list before anything is changed. If selectedContacts is a binding list that gridView1 observes, removing an item probably refreshes the view at once and shifts handles. Resolving every handle first means later handles are never read from a changed grid. RefreshSslectedDgv is still called once at the end in both handlers, and the RowCount guards stay as they are. The comment in btnRemove_Click that describes reverse-order removal and the handle-equals-position assumption becomes false, so I replace it with one that explains why rows are resolved to contacts.

Tests should pin down four cases. Removing with the selected grid sorted differently from list order must remove exactly the highlighted contacts. Removing a selection whose handles are not ascending must not throw. Selecting a group row in the source grid must not put a null into selectedContacts. Adding an already selected contact still changes nothing.

@@ -58,12 +58,10 @@
         {
             if (gridView2.RowCount > 0)
             {
-                // GetSelectedRows returns grid row handles, and each one is turned back into its
-                // Contact.
-                var selectedIndices = gridView2.GetSelectedRows();
-                for (int i = 0; i < selectedIndices.Length; i++)
-                {
-                    Contact contact = (Contact)gridView2.GetRow(selectedIndices[i]);
+                // Each selected data row is turned back into its Contact; group rows and rows
+                // without a Contact are skipped, so no empty entry reaches the list.
+                foreach (var contact in GetSelectedContacts(gridView2))
+                {
                     // The Contains check keeps duplicates out, so adding rows that are already
                     // selected changes nothing.
                     if (!selectedContacts.Contains(contact))
@@ -77,13 +75,12 @@
         {
             if (gridView1.RowCount > 0)
             {
-                // Removing in reverse order keeps the remaining indices valid. With rows 1 and 3
-                // selected, 3 goes first, then 1; going forward would remove 1 and then the item
-                // that was at 4. This relies on gridView1 row handles matching positions in
-                // selectedContacts.
-                foreach (var index in Enumerable.Reverse(gridView1.GetSelectedRows()))
-                {
-                    selectedContacts.RemoveAt(index);
+                // Row handles follow the grid's sorting and grouping, not the order of
+                // selectedContacts, so every selected row is resolved to its Contact before the
+                // list changes, and each Contact is then removed by value.
+                foreach (var contact in GetSelectedContacts(gridView1))
+                {
+                    selectedContacts.Remove(contact);
                 }
                 RefreshSslectedDgv();
             }
@@ -258,6 +255,25 @@
         }
 
         /// <summary>
+        /// Returns the Contacts behind the selected data rows of a grid view, each once. Group rows
+        /// and rows that hold no Contact are left out. The list is built completely before the
+        /// caller changes anything, so later row handles are never read from a changed grid.
+        /// </summary>
+        private List<Contact> GetSelectedContacts(GridView view)
+        {
+            var result = new List<Contact>();
+            foreach (var rowHandle in view.GetSelectedRows())
+            {
+                if (!view.IsDataRow(rowHandle))
+                    continue;
+                var contact = view.GetRow(rowHandle) as Contact;
+                if (contact != null && !result.Contains(contact))
+                    result.Add(contact);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
